The strings dialog can only show its list. Callers that want the user to pick some of the strings have no way to do it. There should be an opt-in mode where several items can be selected, shown highlighted, and read back after OK.

Right now the constructor hard-codes `lb_items.SelectionMode = SelectionMode.None`, so the list box is display-only. The owner-draw handler always paints every character with a black brush. It never looks at `e.State` and never paints a background. That is fine for a list nobody can select in. But it means that even if selection were switched on, a selected row would look exactly like an unselected one. There is also nothing on the form that exposes which strings were chosen. Given the dialog's name, this is the obvious gap.

I want the mode to be opt-in, so every existing caller keeps today's behaviour. I will add a trailing optional `bool allowSelection = false` to the existing constructor instead of adding another overload. The other constructor in the partial class takes `(ITextProvider, List<string>, string)`, so an optional fourth parameter on this one cannot make any current three-argument call ambiguous. With the flag set, the list uses `SelectionMode.MultiExtended`. A read-only `SelectedItems` property copies `lb_items.SelectedItems` into a `List<string>`. Because `Sorted` is true, that list comes back in sorted order, not in the order of the input list. The dialog is only hidden after `ShowDialog`, not disposed, so callers can read the property once OK closes it.

In the draw handler, I paint the background and the focus rectangle only when `SelectionMode` is not `None`. This leaves display-only lists painted exactly as they are now. When selection is on, `e.DrawBackground()` must run for every item, not only selected ones, so that a deselected row loses its highlight. The character brush switches to `SystemColors.HighlightText` when `e.State` carries `DrawItemState.Selected`. The bold-width offset calculation stays as it is. The header comment claims the box allows no selection, so I will correct it.

Take an item "abc". With the defaults, it is drawn as three black letters with no background, and `SelectedItems` is an empty list. With `allowSelection` true and "abc" clicked, the row is filled with the highlight colour and the letters are drawn in highlight text. After OK, `SelectedItems` returns ["abc"]. A test should cover the default case returning an empty list, and a multi-selection returning items in sorted order.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that lists the given strings in a sorted, owner-drawn list box, with OK and
  * Cancel buttons labelled by the text provider under the keys OK_btn and Cancel_btn. The list box
- * allows no selection, so it only displays the items, and lb_items_DrawItem paints each one
- * character by character.
+ * allows no selection by default, so it only displays the items; when the caller allows
+ * selection, several items can be picked and read back through SelectedItems. lb_items_DrawItem
+ * paints each one character by character, highlighting selected items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,28 @@
     private ListBox lb_items;
     private List<string> _items;
 
-    public StringsSelector_dlg(List<string> items, ITextProvider textProvider, string title)
+    // The strings selected in the list, in the list's sorted order; empty when selection is off.
+    public List<string> SelectedItems
+    {
+      get
+      {
+        var selected = new List<string>();
+        foreach (object item in lb_items.SelectedItems)
+        {
+          selected.Add(item.ToString());
+        }
+        return selected;
+      }
+    }
+
+    public StringsSelector_dlg(List<string> items, ITextProvider textProvider, string title, bool allowSelection = false)
     {
       _items = items;
       lb_items = new ListBox();
       lb_items.FormattingEnabled = true;
       lb_items.Size = new System.Drawing.Size(176, 160);
       lb_items.Sorted = true;
-      lb_items.SelectionMode = SelectionMode.None;
+      lb_items.SelectionMode = allowSelection ? SelectionMode.MultiExtended : SelectionMode.None;
       lb_items.Location = new Point(10, 30);
       lb_items.Enabled = true;
 
@@ -70,6 +85,14 @@
       // A negative index, as for an empty list, draws nothing.
       if (itemIndex < 0) { return; }
 
+      bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+      // Only a selectable list repaints its background, so a deselected row loses its highlight.
+      if (senderListBox.SelectionMode != SelectionMode.None)
+      {
+        e.DrawBackground();
+        e.DrawFocusRectangle();
+      }
+
 
       Graphics myGraphics = senderListBox.CreateGraphics();
 
@@ -78,7 +101,7 @@
       foreach (char letter in senderListBox.Items[itemIndex].ToString())
       {
         var item = letter.ToString();
-        var brushColor = Color.Black;
+        var brushColor = selected ? SystemColors.HighlightText : Color.Black;
         var brush = new SolidBrush(brushColor);
 
         e.Graphics.DrawString(item, e.Font,
